Filling a text placeholder in a report paragraph currently costs the paragraph everything that isn't plain text. Line breaks, tabs, drawings and fields vanish, links lose their text, and words sharing a split placeholder take on the formatting of another run. A placeholder can also stay unfilled when an unresolved one precedes it. Filling in a text value should change only the placeholder itself, even when it is split across runs, with the value still formatted like the run that closes it. Image placeholders should always reach the image step in one piece. Template authors need their layout to survive.

ReplaceTextPlaceholder does its work by reconstruction. It walks every run in the paragraph, copies text out of the Text elements into fresh runs, removes all the old runs and appends the fresh ones at the end of the paragraph. CreateFormattedRun carries over only the run properties and one string, so whatever else a run holds has no way through.

That loss is easy to trigger. Take one run holding the text "Total", a line break, then "{{sum}}", with the value 42. The present loop emits a run "Total" and a run "42", and the run containing the break is removed. The two words end up side by side on one line. A tab, a drawing or the field characters behind a page number go the same way.

Position suffers too. The loop uses Descendants, so it also picks up runs inside a hyperlink. They are removed from there, and their replacements are appended directly to the paragraph, which leaves the hyperlink element empty and its words as ordinary text. Anything that sits between runs, such as a bookmark boundary, ends up ahead of all the text.

There is a subtler fault in the buffering. The buffer closes as soon as it contains both "{{" and "}}", without asking whether they belong to the same placeholder. Suppose the runs are "{{a}} / {{b" and "}}", where a has no value and b does. The first element already satisfies the test, so it is flushed without containing "{{b}}", and the second goes out as plain text. b stays unfilled although its value is known.

Extending the copy to more element types would be the smallest step, but it turns into a list of everything a run may hold, and it still would not restore positions inside links. The buffer exists only because a placeholder can straddle runs, and that can be handled without moving any run. So I want to leave the tree where it is and change just the characters belonging to the placeholder.

The approach is to take the paragraph's non-empty Text elements in document order, join their contents into one string and search that string for the full "{{name}}" marker. A match gives a start and a length in the joined string, and ReplaceTextRange maps that range back onto the elements by keeping a running offset. Each element loses the slice that falls inside the range and keeps the rest.

The value has to land in exactly one of those elements. Today a split placeholder takes the formatting of the run that closes it, and I see no reason to alter that, so the value goes into the element whose end reaches the end of the range. What changes is the neighbouring text, which no longer gets pulled into that run.

With runs "Hi {{", "na" and "me}}" and the value X, the present code yields a single run "Hi X" in the formatting of the third. Under the new code the joined string is "Hi {{name}}", the marker starts at 3 and ends at 11. The first element keeps "Hi " in its own formatting, the second becomes empty, and the third, covering 7 to 11, becomes "X". In the a and b case, the marker for b is found across both elements, giving "{{a}} / " followed by b's value.

The same placeholder may occur more than once, and replacing one occurrence shifts whatever follows it. I work from the last occurrence to the first, so the offsets of those still to be handled stay valid even when two share an element. After a match at 0 the search stops, since nothing can lie before it. The search runs on the string taken beforehand, so a value that happens to contain its own marker is not expanded again, which matches what a single Replace call does now.

Cutting pieces out can leave a run with nothing but formatting, like the "na" run above. Those would be harmless, but they would pile up in the output, so an emptied Text element is removed, and its run goes too if only RunProperties remain. Because the initial list leaves out elements that were already empty, the cleanup only reaches those emptied here. A run that also holds a break or a drawing stays.

Whitespace needs care. After the cut, "Hi " ends in a space that Word may trim unless the element says otherwise, so each element I write to gets Space set to Preserve, as the rebuilt runs have today. Elements outside the range are not written at all.

The rebuild has one side effect worth keeping. It merges a split placeholder into one run even when it is not the one being filled, so an image placeholder later in the same paragraph can arrive whole because a text value was handled first. The image processor may well rely on finding it in one piece; that still has to be checked. Rather than lose this, I gather the image placeholder explicitly by replacing its marker with itself just before ReplaceImagePlaceholder, which works whatever came earlier. An image already placed in the paragraph should probably also survive a later text value now, since its run is no longer discarded.

Nothing changes for callers in terms of signatures. The report processor goes through the document-level method and the table processor calls ReplacePlaceholdersFromJson with an array path and item index, and both get the same values in the same places. The difference they would notice is in the paragraph's structure: more of the template's own runs survive, and surrounding words keep their formatting. The comment at the top that describes runs being rebuilt has to change, because it would no longer be true.

Tests should pin the break example by asserting that the Break still sits between "Total" and "42", and the three-run example by checking both texts and their run properties. I would add a placeholder inside a hyperlink that stays inside it, the a and b case with a unresolved, two occurrences in one element with a value longer than the marker, and a split image placeholder. A paragraph whose placeholder has no value should come out unchanged.

@@ -2,8 +2,8 @@
  * Fills {{key}} placeholders in a Word document with values looked up in a JSON string. Each
  * placeholder key is trimmed down to a path, resolved through JsonFileReader, and its value either
  * goes to DocxImageProcessor when it is a base64 image or is written into the paragraph's text.
- * Text replacement rebuilds the paragraph's runs, because a placeholder can be split across
- * several runs.
+ * Text replacement works inside the existing runs. A placeholder can be split across several
+ * runs, so its pieces are cut out where they stand and the value goes into the run that closes it.
  */
 using Welletec.Plm.AppServer.GlobalReportService.Services;
 using DocumentFormat.OpenXml;
@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// When given, arrayPath and itemIndex let a key resolve relative to one array item; a null or
-	/// empty value leaves the placeholder untouched.
+	/// empty value leaves the placeholder untouched. A text value changes the placeholder only and
+	/// leaves the rest of the paragraph as it is.
 	/// </summary>
 	public void ReplacePlaceholdersFromJson(WordprocessingDocument doc, Paragraph paragraph, string jsonData, string arrayPath = null, int? itemIndex = null)
 	{
@@ -64,6 +65,9 @@
 			{
 				if (_docxImageProcessor.IsBase64Image(newValue))
 				{
+					// Replacing the placeholder with itself gathers it into one text element, so the
+					// image step gets it whole however Word has split it.
+					ReplaceTextPlaceholder(paragraph, placeholder, $"{{{{{placeholder}}}}}");
 					_docxImageProcessor.ReplaceImagePlaceholder(doc, paragraph, newValue, placeholder);
 				}
 				else
@@ -101,77 +105,75 @@
 		return parts[0].Trim();
 	}
 
+	/// <summary>
+	/// Puts the value in place of every occurrence of the placeholder. Breaks, tabs, drawings,
+	/// fields and links around it stay where they are.
+	/// </summary>
 	private void ReplaceTextPlaceholder(Paragraph paragraph, string placeholderName, string replacementValue)
 	{
-		List<Run> runs = new List<Run>();
-		string text = String.Empty;
-		Run lastRun = null;
-
 		// The doubled braces in the interpolated string produce literal braces, so "name" becomes
 		// "{{name}}".
 		string newPlaceholderName = $"{{{{{placeholderName}}}}}";
 
-		foreach (var run in paragraph.Descendants<Run>())
+		// Elements that are empty from the start are left out, so the cleanup below only meets
+		// those emptied here.
+		var textElements = paragraph.Descendants<Text>().Where(t => t.InnerText.Length > 0).ToList();
+		string text = String.Concat(textElements.Select(t => t.InnerText));
+
+		// The last occurrence is replaced first, so the positions of the earlier ones stay valid.
+		int position = text.LastIndexOf(newPlaceholderName, StringComparison.Ordinal);
+		while (position >= 0)
 		{
-			lastRun = run;
-			foreach (var textElement in run.Descendants<Text>())
-			{
-				// Text is buffered from the first element containing "{" until the buffer holds
-				// both "{{" and "}}": runs "Hi {{", "na", "me}}" become a single run "Hi X",
-				// formatted like the run that closed it.
-				if (!String.IsNullOrEmpty(text) || textElement.InnerText.Contains("{"))
-				{
-					text += textElement.InnerText;
-
-					if (text.Contains("{{") && text.Contains("}}"))
-					{
-						// Заменяем только если найден плейсхолдер
-						var textReplaced = text.Contains(newPlaceholderName)
-							? text.Replace(newPlaceholderName, replacementValue)
-							: text;
-						var newRun = CreateFormattedRun(run, textReplaced);
-						runs.Add(newRun);
-
-						text = String.Empty;
-					}
-				}
-				else
-				{
-					var newRun = CreateFormattedRun(run, textElement.InnerText);
-					runs.Add(newRun);
-				}
-			}
+			ReplaceTextRange(textElements, position, newPlaceholderName.Length, replacementValue);
+			position = position > 0
+				? text.LastIndexOf(newPlaceholderName, position - 1, StringComparison.Ordinal)
+				: -1;
 		}
 
-		// An unclosed buffer is still written out, using the last run's formatting.
-		if (!String.IsNullOrEmpty(text) && lastRun != null)
+		foreach (var emptiedText in textElements.Where(t => t.InnerText.Length == 0))
 		{
-			runs.Add(CreateFormattedRun(lastRun, text));
-		}
-
-		// All runs are removed and the new ones appended at the end; only Text content and run
-		// properties carry over.
-		foreach (var oldRun in paragraph.Descendants<Run>().ToList())
-		{
-			oldRun.Remove();
-		}
-
-		foreach (Run run in runs)
-		{
-			paragraph.AppendChild(run);
+			RemoveEmptiedText(emptiedText);
 		}
 	}
 
-	private Run CreateFormattedRun(Run sourceRun, string textContent)
+	/// <summary>
+	/// Replaces a range of the elements' joined text. Elements "Hi {{", "na", "me}}" become "Hi ",
+	/// "" and "X": the value takes the formatting of the run that closes the placeholder.
+	/// </summary>
+	private void ReplaceTextRange(List<Text> textElements, int start, int length, string replacementValue)
 	{
-		var runProperties = sourceRun.RunProperties?.Clone() as RunProperties;
-		var newRun = new Run(runProperties!);
-		var textElement = new Text(textContent)
+		int end = start + length;
+		int offset = 0;
+
+		foreach (var textElement in textElements)
 		{
-			Space = SpaceProcessingModeValues.Preserve
-		};
+			string content = textElement.InnerText;
+			int from = Math.Max(start - offset, 0);
+			int to = Math.Min(end - offset, content.Length);
 
-		newRun.Append(textElement);
-		return newRun;
+			if (from < to)
+			{
+				bool closesRange = offset + content.Length >= end;
+				string inserted = closesRange ? replacementValue : String.Empty;
+				textElement.Text = content.Substring(0, from) + inserted + content.Substring(to);
+				textElement.Space = SpaceProcessingModeValues.Preserve;
+			}
+
+			offset += content.Length;
+		}
+	}
+
+	/// <summary>
+	/// Removes the element, and its run as well when nothing but formatting is left in it.
+	/// </summary>
+	private void RemoveEmptiedText(Text textElement)
+	{
+		var run = textElement.Parent as Run;
+		textElement.Remove();
+
+		if (run != null && run.Elements().All(e => e is RunProperties))
+		{
+			run.Remove();
+		}
 	}
 }
